A map section keeps its challenge set as a serialized enum value. If that value no longer matches any defined set, the section treats its bare number as a set name. Such a section should count zero challenges and, when displayed, leave the active set alone while still refreshing the map.

NumChallenges passes m_challengeSet.ToString() to ChallengeManager, and DisplaySection passes SetName to SetChallengeSet. Both assume the stored value has a member name. Unity serializes an enum field as its integer, so a prefab or scene can keep a number after the member behind it is removed or renumbered. ToString() doesn't fail on such a value; it returns the digits. What the manager does with a name like that still has to be checked, but it can't be a name the enum defines, and handing it to SetChallengeSet asks for the active set to become one that doesn't exist.

The cause sits in the section, which owns the stored value, so I want to test it here with Enum.IsDefined against ChallengeManager.ChallengeSetNames. Parsing the string to see whether it is numeric would be a roundabout way to ask the same question. A count check in DisplaySection would be too broad: a subclass may choose to show a section without challenges, and a defined but empty set should still become active as it does today.

Take a stored 7 with no member of that value. Today the count request goes out for "7", and displaying the section calls SetChallengeSet with what should be the same string. Afterwards NumChallenges is 0 without asking the manager, so the menu's NumChallenges > 0 test fails, and displaying the section makes no SetChallengeSet call. For a value that has a member, both calls go out with the same arguments as before.

I keep the refresh callback running in both cases, because a caller or a subclass going through the base method probably counts on it; with an undefined set it simply redraws whatever set is already active. The header comment says that displaying always switches the set, so it needs the condition too. A test should cast an unused integer to the enum and pin down a zero count, an unchanged active set and one callback call, then repeat with a defined value and expect the switch to happen before the callback.

@@ -1,7 +1,8 @@
 /*
  * Describes one challenge-map section: its sprite, its title and subheading strings, and the
  * challenge set it stands for. The base section counts the set's challenges to decide whether it
- * appears. Displaying it switches the manager's active set and then runs the refresh callback;
+ * appears. Displaying it switches the manager's active set, provided the section's set is still
+ * defined, and then runs the refresh callback;
  * subclasses override these steps.
  */
 using System;
@@ -47,9 +48,18 @@
 
     //--------------------------------------------------------------------------
 
+    private bool HasDefinedSet
+    {
+        // The enum is serialized as a number, which can outlive its member. ToString() would then
+        // give the digits instead of a set name.
+        get { return Enum.IsDefined( typeof( ChallengeManager.ChallengeSetNames ), m_challengeSet ); }
+    }
+
+    //--------------------------------------------------------------------------
+
     public virtual int NumChallenges
     {
-        get { return ChallengeManager.Instance.NumChallenges( m_challengeSet.ToString() ); }
+        get { return HasDefinedSet ? ChallengeManager.Instance.NumChallenges( m_challengeSet.ToString() ) : 0; }
     }
 
     //--------------------------------------------------------------------------
@@ -65,8 +75,11 @@
     public virtual void DisplaySection( UIChallengeNav a_challengeNav, Action a_refreshMapCallback )
     {
         // The set is switched before the callback, so the menu's refresh reads the new set from
-        // ChallengeManager.
-        ChallengeManager.Instance.SetChallengeSet( SetName );
+        // ChallengeManager. Without a defined set the active one stays, and the refresh reads that.
+        if( HasDefinedSet )
+        {
+            ChallengeManager.Instance.SetChallengeSet( SetName );
+        }
 
         if( a_refreshMapCallback != null )
         {
